Counts outside the expected range are worded wrongly or crash. Spelling 1250 gives "two hundred and fifty", 1000 gives "no hundred", and a count of -3 throws. A departure more than 23 days away throws when asked for in words, and day counts below zero either throw or produce nonsense such as "in -1 days". Any whole number should be spelled in full, with "minus" for negatives. Day counts below zero should read like zero days in the departure, duration, estimate and arrival texts. Wording for counts already handled properly must stay the same, since players read this text directly.

The trouble starts in WordFromValue. At 100 and above it runs value %= 1000 before anything else, so the thousands are thrown away silently. The comment above it even describes this, with 1250 becoming 250. For a method that promises to spell a count in English, that is a wrong answer rather than a limitation, because the result still reads as a perfectly sensible number.

Exact thousands look worse. With 1000 the modulo leaves 0, the hundreds part is WordFromValue(0 / 100), which is "no", and the remainder test finds nothing to add, so the text is "no hundred". With 1050 the same path gives "no hundred and fifty". Neither is something a player should ever read.

Negative input fails differently. A value of -3 is neither zero nor at least 100, so it goes straight to kDigits[value % 10]. In C# the remainder keeps the sign of the left operand, so the index is -3 and the lookup throws IndexOutOfRangeException. A text helper that brings down a screen over an odd count is a poor trade, and "minus three" is an obvious reading.

I want one rule that covers every size instead of another special case stacked on the hundreds branch. Hundred, thousand, million and billion all work the same way: divide, name the scale, then spell what is left. So I put the scales in a pair of parallel arrays, largest first, and let a private WordFromMagnitude take off the first one that fits. The hundreds branch then has no reason to exist on its own, and no digits are dropped anywhere.

The joining word needs some care. After a scale, a remainder below 100 takes "and", while a larger one takes only a space, because its own hundreds already supply the "and". So 1005 gives "one thousand and five" and 1250 gives "one thousand two hundred and fifty". For the hundred scale the remainder is always below 100, so 250 remains "two hundred and fifty", just as the present lines give it, and 300 remains "three hundred".

Zero stays in the public method. "no" is right for a whole phrase such as "space for no suitcases", but it must never turn up inside a longer number, which is exactly how "no hundred" arises. The recursion is only entered with values of one or more: the quotient is at least 1 because the scale fits, and a remainder of 0 returns early. That keeps the friendly zero where it belongs.

The sign is also handled once, in the public method. I widen to long before taking the absolute value, since int.MinValue has no positive counterpart as an int and System.Math.Abs would throw on it. The helper takes a long for the same reason, and C# lets a long index an array, so the lookups into kTens and kDigits need no casts. The top of the int range is a little over two billion, so billion is the largest scale needed.

I could instead clamp or reject values of 1000 and more. Clamping still prints a false number, and throwing would turn a wrong phrase into a crash. One caller in the clue code passes a variable named thousands, so money amounts probably reach this method already divided down, but nothing in the signature warns the next caller about a ceiling. Spelling the number properly removes the need for such a warning.

The second part is the day counts. DescribeTimeToDeparture looks its word form up in kNumbers, and its own comment says this covers counts up to 23. A departure 24 days off with asWords set therefore indexes past the end and throws, while the digit form happily prints "in 24 days". Now that WordFromValue spells any count, the lookup can go through it, and the same call gives "in twenty-four days". Extending the table by a few entries would only move the cliff.

Below zero, the same method goes past both the zero and the one checks. With -1 and digits it prints "in -1 days"; with words it throws. A departure whose day has already been reached has no sensible count, so I treat it like the departure day and give the clock time: for -1 and hour 14 the text becomes "at 2:00 PM". Using "minus one" here would be grammatical but useless to a player.

NumberOfDaysInWords and ApproximateNumberOfDaysInWords have the same gap, because each tests only for exactly 0 before saying "no time". A negative count slips past that test. In the estimate it then drops into a chain of ascending thresholds, so it comes out as some positive length of time. Widening both tests to zero or less gives "no time", which is the closest honest wording for a duration that cannot exist.

ArrivalDay adds the duration to the start day and takes the remainder by 7, with a comment claiming 0-6. For a start day whose value is 0 and a duration of -1 the result is -1, so the comment is untrue and the value is no use as a day index. I raise a negative duration to 0 at the top, before the sum. The index is then the start day itself, and the rest of the method sees an ordinary zero-day trip. Wrapping the remainder instead would name a weekday in the past, which makes no sense in an arrival text.

Ordinary callers should notice nothing. The departure caller in the player code passes false for the word form, so its output stays in digits, and an existing test pins "twenty-one" for 21. The one thing I want to confirm is that the word form for 2 to 23 days matches what the kNumbers table gives today, since that text now comes from a different source; comparing the two across that range settles it.

Tests should pin 0, 21, 100, 250 and 999 as the unchanged side, then 1000, 1005, 1250, 1000000, -3 and int.MinValue for the spelling. For days, I want 23 and 24 in words for the departure text, -1 in both word and digit forms, -1 for the duration and estimate methods, and a negative duration compared with a zero one for ArrivalDay. The 1005 and 1250 pair matters most, since that is where the choice of joining word could easily go wrong.

@@ -81,7 +81,8 @@
     {
         /// <summary>
         /// Spells a count in English words, with zero as "no" so it reads naturally in phrases like
-        /// "space for no suitcases".
+        /// "space for no suitcases". Negative counts are spelled with "minus" in front, so -3 gives
+        /// "minus three".
         /// </summary>
         public static string WordFromValue(int value)
         {
@@ -90,20 +91,41 @@
                 return "no";
             }
 
-            // At 100 and above only the last three digits are kept; for example 1250 becomes 250,
-            // giving "two" + " hundred" + " and fifty". Each part goes back through this method
-            // for values below 100.
-            if (value >= 100)
-            {
-                value %= 1000;
-                string word = WordFromValue(value / 100) + " hundred";
-                // Exact hundreds such as 300 give "three hundred" with no "and".
-                if (value % 100 != 0)
-                {
-                    word += " and " + WordFromValue(value % 100);
-                }
-
-                return word;
+            // Widened to long before the sign is dropped, because int.MinValue has no positive int
+            // counterpart.
+            string words = WordFromMagnitude(System.Math.Abs((long)value));
+
+            return value < 0 ? "minus " + words : words;
+        }
+
+        /// <summary>
+        /// Spells a value of one or more. The largest scale that fits is taken off first, and both
+        /// parts go back through this method; for example 1250 gives "one thousand" followed by
+        /// "two hundred and fifty".
+        /// </summary>
+        private static string WordFromMagnitude(long value)
+        {
+            for (int i = 0; i < kScaleValues.Length; i++)
+            {
+                long scale = kScaleValues[i];
+
+                if (value < scale)
+                {
+                    continue;
+                }
+
+                string scaledWord = WordFromMagnitude(value / scale) + " " + kScaleNames[i];
+                long remainder = value % scale;
+
+                // Exact multiples such as 300 give "three hundred" with nothing after it.
+                if (remainder == 0)
+                {
+                    return scaledWord;
+                }
+
+                // Only a remainder below 100 is joined with "and", so 1005 gives "one thousand and
+                // five"; a larger one brings its own "and" with its hundreds.
+                return scaledWord + (remainder < 100 ? " and " : " ") + WordFromMagnitude(remainder);
             }
 
             // Looked up only for 20 and above; 47 gives index 4 - 2 = 2, which is "forty".
@@ -139,6 +161,13 @@
         private static readonly string[] kDigits = new string[] { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
         private static readonly string[] kTeens = new string[] { "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen" };
         private static readonly string[] kTens = new string[] { "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety" };
+
+        /// <summary>
+        /// Ordered from largest to smallest, because WordFromMagnitude takes off the first scale
+        /// that fits. Each entry of kScaleNames names the value at the same index.
+        /// </summary>
+        private static readonly long[] kScaleValues = new long[] { 1000000000, 1000000, 1000, 100 };
+        private static readonly string[] kScaleNames = new string[] { "billion", "million", "thousand", "hundred" };
     }
     #endregion
 
@@ -345,12 +374,12 @@
         /// <summary>
         /// On the departure day this gives a clock time, for example "at 2:00 PM" for hour 14, or
         /// "before 2:00 PM" when canBeEarlierInDay is set. One day gives "tomorrow", and larger
-        /// counts give "in 5 days" or, with asWords, "in five days". The word form looks the count
-        /// up in kNumbers, so it covers counts up to 23.
+        /// counts give "in 5 days" or, with asWords, "in five days". A count below zero means the
+        /// departure day has already been reached, so it reads the same as the departure day.
         /// </summary>
         public static string DescribeTimeToDeparture(int numberOfDaysUntilDeparture, int atTimeHours, bool canBeEarlierInDay, bool asWords)
         {
-            if (numberOfDaysUntilDeparture == 0)
+            if (numberOfDaysUntilDeparture <= 0)
             {
                 var departTiming = canBeEarlierInDay ? "before " : "at ";
                 return departTiming + TimeInWordsForHours(atTimeHours, 0);
@@ -361,13 +390,19 @@
                 return "tomorrow";
             }
 
-            var days = asWords ? kNumbers[numberOfDaysUntilDeparture] : numberOfDaysUntilDeparture.ToString();
+            // Spelled by Numbers rather than looked up in kNumbers, so a departure more than 23
+            // days away can be put into words too.
+            var days = asWords ? Numbers.WordFromValue(numberOfDaysUntilDeparture) : numberOfDaysUntilDeparture.ToString();
             return "in " + days + " days";
         }
 
+        /// <summary>
+        /// Gives a duration in days as words. A duration cannot be negative, so any count below
+        /// zero reads as "no time", the same as zero.
+        /// </summary>
         public static string NumberOfDaysInWords(int number)
         {
-            if (number == 0)
+            if (number <= 0)
             {
                 return "no time";
             }
@@ -392,11 +427,12 @@
         /// <summary>
         /// Turns a day count into a rough spoken estimate. Each threshold is checked in ascending
         /// order, so each branch covers the range above the previous one; for example, 5 and 6 days
-        /// both give "just under a week".
+        /// both give "just under a week". Counts below zero are caught by the first check, so they
+        /// never reach the thresholds.
         /// </summary>
         public static string ApproximateNumberOfDaysInWords(int numberOfDays)
         {
-            if (numberOfDays == 0)
+            if (numberOfDays <= 0)
             {
                 return "no time";
             }
@@ -449,6 +485,13 @@
         /// </summary>
         public static string ArrivalDay(int durationInDays, Weekday startDayOfWeek)
         {
+            // Nothing arrives before it sets off, so a negative duration is read as a zero-day
+            // trip. This also keeps the remainder below from going negative.
+            if (durationInDays < 0)
+            {
+                durationInDays = 0;
+            }
+
             int endDayOfWeek = ((int)startDayOfWeek + durationInDays) % 7; // 0-6
 
             if (durationInDays < 14)
